The duplicate line check only looks at the lines that sit directly in the group it is given. If the same item is already in a group nested below that one, the check answers that the line does not exist, and an estimator can enter it twice without being told. Callers should be able to ask for the whole branch, meaning the group and everything beneath it, whether the candidate is a transfer item, a store and item ID pair, or a set of cat, sel and act codes. Existing calls must keep giving the answers they give today.

The duplicate check comes in three forms: one takes a transfer item, one a store and item ID pair, and one the cat, sel and act codes. The transfer item form only chooses between the other two, using the numeric one when both IDs are above zero. The other two each fetch the group, walk grp.Items, record what they find in a fresh DuplicateCodes and then try to add the candidate. If that last Add returns false, the line already exists.

The gap is in the walk. Both loops start from the group's own items and go from one to the next until none are left, and neither ever asks the group for its children. The numeric form says so in its comment: only the group's own items are checked, not child groups. That is a sensible default for a question about one room, but there is no way to ask the wider question, and the plain false gives no hint that a nested group was never looked at.

Take group 10 with a child group 11, where the only line for store 5, item 100 sits in group 11 and is of the kind the check considers. Today DoesLineItemExist(10, 5, 100) finds nothing to record from group 10 itself, so the final Add succeeds and the answer is false. With the child groups included, the pair from group 11 is recorded first, the final Add for 5 and 100 returns false, and the negation gives true. Without that request the answer remains false, as now.

The code form behaves the same way. If group 11 holds a line with codes A, B, C that comes neither from a component nor from MIL, asking about A, B, C in group 10 gives false today and true once the branch is included. If that line does come from a component, the answer is false in both modes, because such summary items are left out of the comparison. The filter has to apply at every depth, not just at the top.

I want the scope to be the caller's choice, so each form gets a companion with a trailing boolean, and the present signatures pass false to it. Simply widening the existing check would change answers for every current caller, and some of them probably want the same item to be allowed in two nested groups. An optional parameter would be shorter, but it alters the signatures themselves, which could upset an interface implementation or a delegate that relies on them. Separate overloads leave the old entry points exactly as they are.

The two loops are nearly identical: the same walk, the same test for whether an item is considered, the same lookup of the summary item. They differ only in the final filter and in what they record. Adding recursion to each would mean two copies of the descent that could drift apart. I would rather have one private walk that yields the summary items, with each form keeping its own filter where it calls Add. The numeric form skips an ItemID of 0, and the code form skips component and MIL items.

An iterator suits this better than a list built up front. Each summary item is used before the walk advances, which is the order of events in the present loops, so nothing depends on whether a document object stays valid after the enumeration moves on. That matters because GetNext takes its argument by ref, and I would have to check whether it reuses the object. For the same reason the items of a child group are exhausted before the walk asks for the next child.

An alternative is to leave the walk alone and have the top-level method call itself on each child's ID, stopping at the first hit. That works, but it fetches each group again by ID and builds another DuplicateCodes per group, and the numeric and code forms would each need their own descent. Collecting the branch into one DuplicateCodes keeps the final question as it is today: can this candidate still be added. Repeats already inside the branch do no harm, since the results of the recording calls are ignored.

The early exits stay in front of the walk. A store or item ID of -1 still gives false, a sel of MISC is still never reported, and an unknown group still counts as no duplicate. A storeID of 0 in the numeric form also remains false however deep the walk goes, because that Add records nothing. The transfer item form has to hand the flag to whichever branch it picks; forgetting one of the two would make the result depend on whether the search result happens to carry IDs.

The cost of the wider check grows with the number of lines in the branch, since the walk does not stop at the first match. The present loops do not stop early either, so a call that does not ask for children visits the same items as before. I would leave it that way: an early stop would need the candidate inside the shared walk, which would mix the two kinds of comparison back together.

Two comments become false or incomplete and need to follow. The file header says the codes are built from the group's direct items, and the numeric loop says child groups are not checked. The first should mention the wider option, and the second goes away with its loop, leaving only the remark about ItemID 0 beside the test it describes. The remark about which items are considered belongs with the shared walk.

Tests should pin both modes for all three forms: a match in the group itself is true either way, and a match one level down is true only on request. A match two levels down shows that the descent really recurses, and one in a second child shows that it reaches siblings. I would also cover a nested component line, a nested line with ItemID 0, a MISC candidate, and a duplicate in the parent when the check starts from the child, which must stay false because the walk only goes downwards.

@@ -4,7 +4,8 @@
  * items up, down, to the top or bottom, or before and after other items. It renumbers lines and
  * checks their order, turns line items that fail to load into error notes, and loads the
  * depreciation list. Each DoesLineItemExist call builds a new DuplicateCodes from the group's
- * direct items and then tests the candidate against it. Every move ends in MoveItemsAfter and then
+ * direct items, and on request from the groups below it too, and then tests the candidate
+ * against it. Every move ends in MoveItemsAfter and then
  * ShiftItemAfter, with GetShiftAfterID choosing the target. Line numbers are given to group items
  * depth-first and then to labor minimums, and LineNumbersOutOfOrder checks in that same order.
  */
@@ -236,18 +237,32 @@
 
 		public bool DoesLineItemExist(int grpID, TransferItemDoc trItem)
 		{
+			return DoesLineItemExist(grpID, trItem, false);
+		}
+
+		/// <summary>
+		/// Checks the group's own items and, when includeChildGroups is set, the items of every
+		/// group below it as well.
+		/// </summary>
+		public bool DoesLineItemExist(int grpID, TransferItemDoc trItem, bool includeChildGroups)
+		{
 			// When the search result has a positive store and item ID, the numeric check is used;
 			// otherwise the cat, sel and act codes are compared.
 			decimal storeID = trItem.SearchResultItem.VendorID;
 			decimal itemID = trItem.SearchResultItem.ItemID;
 
 			if (storeID > 0 && itemID > 0)
-				return DoesLineItemExist(grpID, storeID, itemID);
-
-			return DoesLineItemExist(grpID, trItem.Cat, trItem.Sel, trItem.Act);
+				return DoesLineItemExist(grpID, storeID, itemID, includeChildGroups);
+
+			return DoesLineItemExist(grpID, trItem.Cat, trItem.Sel, trItem.Act, includeChildGroups);
 		}
 
 		public bool DoesLineItemExist(int grpID, decimal storeID, decimal itemID)
+		{
+			return DoesLineItemExist(grpID, storeID, itemID, false);
+		}
+
+		public bool DoesLineItemExist(int grpID, decimal storeID, decimal itemID, bool includeChildGroups)
 		{
 			// An ID of -1 or an unknown group never counts as a duplicate.
 			if (storeID == -1 || itemID == -1)
@@ -258,25 +273,12 @@
 				return false;
 
 			var dupCodes = new DuplicateCodes();
-			ItemsDoc items = grp.Items;
-			ItemDoc item;
-
-			if (items.GetFirst(out item))
-			{
-				do
-				{
-					ItemSummaryRefDoc sref;
-					// Only the group's own items are checked, not child groups, and only those
-					// LIN_ItemConsideredWhenDuplicateChecking accepts; summary items with ItemID 0
-					// are skipped.
-					if (LIN_ItemConsideredWhenDuplicateChecking(item) && item.GetSummaryRef(out sref))
-					{
-						SumItemDoc sumItem;
-						if (Get(sref.SumRef, out sumItem) && sumItem.SearchResultItem.ItemID != 0)
-							dupCodes.Add(0, sumItem.SearchResultItem.VendorID, sumItem.SearchResultItem.ItemID);
-					}
-				}
-				while (items.GetNext(ref item));
+
+			foreach (SumItemDoc sumItem in GetSumItemsForDuplicateCheck(grp, includeChildGroups))
+			{
+				// Summary items with ItemID 0 are skipped.
+				if (sumItem.SearchResultItem.ItemID != 0)
+					dupCodes.Add(0, sumItem.SearchResultItem.VendorID, sumItem.SearchResultItem.ItemID);
 			}
 
 			// Add returns false when the pair is already recorded, so the negation means the line
@@ -286,6 +288,11 @@
 
 		public bool DoesLineItemExist(int grpID, string cat, string sel, string act)
 		{
+			return DoesLineItemExist(grpID, cat, sel, act, false);
+		}
+
+		public bool DoesLineItemExist(int grpID, string cat, string sel, string act, bool includeChildGroups)
+		{
 			GroupingDoc grp;
 			if (!Get(grpID, out grp))
 				return false;
@@ -295,6 +302,24 @@
 				return false;
 
 			var dupCodes = new DuplicateCodes();
+
+			foreach (SumItemDoc sumItem in GetSumItemsForDuplicateCheck(grp, includeChildGroups))
+			{
+				// Summary items that come from a component or from MIL are left out of the
+				// comparison.
+				if (!sumItem.FromComponent && !sumItem.IsFromMIL)
+					dupCodes.Add(sumItem.Cat, sumItem.Sel, sumItem.Act);
+			}
+
+			return !dupCodes.Add(cat, sel, act);
+		}
+
+		/// <summary>
+		/// Yields the summary items of the lines LIN_ItemConsideredWhenDuplicateChecking accepts:
+		/// the group's own first, then, when includeChildGroups is set, its child groups' depth-first.
+		/// </summary>
+		IEnumerable<SumItemDoc> GetSumItemsForDuplicateCheck(GroupingDoc grp, bool includeChildGroups)
+		{
 			ItemsDoc items = grp.Items;
 			ItemDoc item;
 
@@ -306,16 +331,26 @@
 					if (LIN_ItemConsideredWhenDuplicateChecking(item) && item.GetSummaryRef(out sref))
 					{
 						SumItemDoc sumItem;
-						// Summary items that come from a component or from MIL are left out of the
-						// comparison.
-						if (Get(sref.SumRef, out sumItem) && !sumItem.FromComponent && !sumItem.IsFromMIL)
-							dupCodes.Add(sumItem.Cat, sumItem.Sel, sumItem.Act);
+						if (Get(sref.SumRef, out sumItem))
+							yield return sumItem;
 					}
 				}
 				while (items.GetNext(ref item));
 			}
 
-			return !dupCodes.Add(cat, sel, act);
+			if (!includeChildGroups)
+				yield break;
+
+			GroupingDoc child;
+			if (grp.GetFirst(out child))
+			{
+				do
+				{
+					foreach (SumItemDoc childSumItem in GetSumItemsForDuplicateCheck(child, true))
+						yield return childSumItem;
+				}
+				while (grp.GetNext(ref child));
+			}
 		}
 
 		public static bool IsSystemNote(ItemDoc item)
